A host that embeds the server console can subscribe to learn whether the server started, but nothing tells it whether stopping worked. ServerConsoleStop returns nothing, keeps any failure to the log and prints "XTU Server stopped." either way, so a host cannot tell a clean shutdown from a failed one.

Please let hosts subscribe to the stop outcome through a static OnServerStopped event. It should pass true only when the server stopped and the launch progress was cleared, and false otherwise. The signal should be traced too. Existing callers, the console text and the failure handling should stay as they are.

ServerConsoleStop does its work inside a try block: it calls Stop on the server held by the singleton, then clears the launch progress. If either step throws, the exception is caught, and the comment beside the clearing call says that a failed stop is just logged. Then "XTU Server stopped." is printed, and the comment above that line says it appears whether or not stopping succeeded. The method is void, so once it returns, the outcome exists only in the log.

Starting is treated differently. There is a DelegateServerStarted type carrying a bool, a static field holding the subscribers, and an OnServerStarted event that the header comment describes as reporting the outcome. A host can therefore react to a failed start but not to a failed stop, although a failed stop leaves the launch progress set, which is a state a host may well want to act on. The need is for the stop side to have the same kind of signal.

I considered having ServerConsoleStop return a bool. Callers that use it as a statement would still compile, but changing the return type breaks assemblies already built against the void method, and only the direct caller would get the answer. The part of a host that listens for the start result need not be the part that asks for the stop. Rewording the console line on failure would not help either: a program would have to read text, and the present wording would change for anyone who depends on it. An event that mirrors the start one fits better.

I give the event its own delegate type, DelegateServerStopped, instead of reusing the started one. The signature is the same, but a stop handler typed as "started" would mislead, and the summary on the new type is the natural place to say what true means. The accessors combine or remove the handler and publish the result with a compare-and-exchange loop, so two threads subscribing at once cannot lose a handler. A plain field-like event would be shorter, but the start side already keeps its subscribers in an explicit static field, and I prefer the two to read as a pair.

The flag begins as false and becomes true only after the launch progress has been cleared, as the last statement of the try block. That placement matters: setting it straight after Stop would report success even when the clearing step then failed. The signal goes out after the console line, so the existing message still appears before any subscriber code runs. I read the field into a local before testing and invoking it, because a handler removed on another thread between the two steps could otherwise leave a null to invoke.

Take a run where Stop returns normally. Today the console shows "XTU Server stopped." and the host learns nothing more; afterwards the same line is printed and a subscriber receives true. Now take a run where Stop throws an InvalidOperationException. Today the exception is logged and the identical line is printed, so the two runs look alike from outside the log. Afterwards the line is still printed, the launch progress is still left set, and the subscriber receives false.

Calling stop before Main has run is another failing case. The server field on the singleton is then probably still null, so the call throws inside the try block and the signal is false, which is the right answer because nothing was stopped. A subscriber that throws is not caught: its exception leaves ServerConsoleStop, but only after the stop attempt and the console line are complete. With no subscribers only the extra trace line is new, so the console program and the test fixture, which both call ServerConsoleStop() and use no result, carry on as before.

A test should pin down that a successful start followed by a stop delivers true exactly once, that a stop whose server throws delivers false while the console line still appears, and that a removed handler is not called. The comment about a failed stop being just logged and the header summary both need to mention the new signal, since otherwise they would describe the old behaviour.

@@ -2,9 +2,10 @@
  * Starts and stops a PerfTuneServer from a console host, logging to both the trace log and the
  * console. Main hooks an unhandled-exception logger and marks launch progress. It then creates and
  * starts the server on the lazily built singleton, and reports the outcome to subscribers of
- * OnServerStarted. ServerConsoleStop stops the server that Main stored on the singleton and clears
- * the launch progress, so Main must run first. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attributes below, which are conditional on that symbol.
+ * OnServerStarted. ServerConsoleStop stops the server that Main stored on the singleton, clears the
+ * launch progress and reports the outcome to subscribers of OnServerStopped. Main must run first.
+ * Defining CODE_ANALYSIS keeps the SuppressMessage attributes below, which are conditional on that
+ * symbol.
  */
 #define CODE_ANALYSIS
 using System;
@@ -40,6 +41,12 @@
         public delegate void DelegateServerStarted(bool success);
         private static DelegateServerStarted _cbServerStarted;
         /// <summary>
+        /// Subscribers receive true only when the server stopped and the launch progress was
+        /// cleared without throwing.
+        /// </summary>
+        public delegate void DelegateServerStopped(bool success);
+        private static DelegateServerStopped _cbServerStopped;
+        /// <summary>
         /// Every console message is also traced, so console output and the log stay in step.
         /// </summary>
         public static void WriteLine(string str)
@@ -91,6 +98,40 @@
                     // removals from overwriting each other.
                     DelegateServerStarted mcbEvent = (DelegateServerStarted)Delegate.Remove(comparand, value);
                     cbEvent = System.Threading.Interlocked.CompareExchange<DelegateServerStarted>(ref _cbServerStarted,
+                                                                                                mcbEvent, comparand);
+                } while (cbEvent != comparand);
+            }
+        }
+
+        /// <summary>Reports the outcome of each ServerConsoleStop call to the external app.</summary>
+        public static event DelegateServerStopped OnServerStopped
+        {
+            add
+            {
+                // Retries until the swap succeeds, so concurrent subscribers are not lost.
+                DelegateServerStopped comparand,
+                                      cbEvent = _cbServerStopped;
+
+                do
+                {
+                    comparand = cbEvent;
+
+                    DelegateServerStopped mcbEvent = (DelegateServerStopped)Delegate.Combine(comparand, value);
+                    cbEvent = System.Threading.Interlocked.CompareExchange<DelegateServerStopped>(ref _cbServerStopped,
+                                                                                                mcbEvent, comparand);
+                } while (cbEvent != comparand);
+            }
+            remove
+            {
+                DelegateServerStopped comparand,
+                                      cbEvent = _cbServerStopped;
+
+                do
+                {
+                    comparand = cbEvent;
+
+                    DelegateServerStopped mcbEvent = (DelegateServerStopped)Delegate.Remove(comparand, value);
+                    cbEvent = System.Threading.Interlocked.CompareExchange<DelegateServerStopped>(ref _cbServerStopped,
                                                                                                 mcbEvent, comparand);
                 } while (cbEvent != comparand);
             }
@@ -208,14 +249,17 @@
 
         public static void ServerConsoleStop()
         {
+            bool bServerStopped = false;
+
             try
             {
                 PerfTuneServerConsole mInstance = Instance;
                 if (mInstance != null)
                     mInstance.m_PerfTuneServer.Stop();
                 // This runs only if Stop did not throw, so a failed stop leaves the launch
-                // progress set and is just logged.
+                // progress set. It is logged and reported to subscribers as false.
                 _ClearLaunchProgress(null);
+                bServerStopped = true;
             }
             catch (Exception ex)
             {
@@ -225,6 +269,11 @@
             }
             // Printed whether or not stopping succeeded.
             WriteLine("XTU Server stopped.");
+
+            Logger.Trace("Sending server stop signal: {0}", bServerStopped);
+            DelegateServerStopped cbStopped = _cbServerStopped;
+            if (cbStopped != null)
+                cbStopped(bServerStopped);
         }
     }
 }
